The exit paths repeat the same setup. Complete and Skip each disable the skip button's collider and show a clear Black overlay with identical lines, and the opening fade repeats the overlay setup too. If one copy changes, the others can silently drift apart. The setup should live in one place with identical behaviour.

The Black overlay is prepared the same way in three spots. In each one it is activated and then given a colour of black with some alpha. PlayIntro does this with alpha 1 before its 4 s fade to clear. Complete and Skip both do it with alpha 0, and each first disables the BoxCollider on btSkip. Complete then tweens the alpha to 1 over 3 s and loads "map" when the tween finishes. Skip loads "map" straight away. The comment on Skip even describes it as the same opening steps as Complete, so the shared part is meant to stay shared. Today it is kept in step by copying lines.

I want one small helper that activates Black and sets its alpha. I also want a second helper for the exit preamble: it disables the collider and shows Black at alpha 0, and both Complete and Skip call it. I keep these as private methods instead of folding Skip into Complete with a flag. The two differ in whether a fade runs before the load, and a flag would blur that. Skip is reached from the skip button, and an existing UI test clicks Intro.Skip, so both public names and signatures stay as they are.

Behaviour must not change at all. When Complete runs, the collider is disabled, Black becomes active with colour (0, 0, 0, 0), and the 3 s linear alpha tween to 1 still ends in LoadLevel("map", true). When Skip runs, the collider is disabled, Black is shown clear, and the load is requested in the same frame. At the opening cue, Black is active at (0, 0, 0, 1) before the 4 s tween to 0 starts, exactly as now. The order inside each path is unchanged: the collider is disabled, Black is activated, the colour is set, then the tween or load follows.

The comment about disabling the collider during the 3 s fade moves onto the exit helper, where that line will live, and it stays accurate. The Skip comment remains true. A test should check that clicking skip still disables the collider and leaves Black active before the map loads, and that letting the intro run to the end still fades in before loading.

@@ -127,8 +127,7 @@
         MasterAudio.PlaySound("sfx_wind");
         MasterAudio.FadeSoundGroupToVolume("sfx_wind", 1, 1);
 
-        Black.gameObject.SetActive(true);
-        Black.color = new Color(0, 0, 0, 1f);
+        ShowBlack(1f);
         // Alpha goes from 1 to 0 over 4 s, and the overlay is deactivated when it reaches 0. The 4
         // s wait below holds the first caption until the fade ends.
         DOTween.ToAlpha(() => Black.color, x => Black.color = x, 0, 4).SetEase(Ease.Linear).OnComplete(() =>
@@ -349,10 +348,7 @@
 
     public void Complete()
     {
-        // Disabling the collider keeps the skip button from running Skip during the 3 s fade.
-        btSkip.GetComponent<BoxCollider>().enabled = false;
-        Black.gameObject.SetActive(true);
-        Black.color = new Color(0, 0, 0, 0);
+        BeginExit();
         // Black fades from clear to opaque over 3 s, and the map load is requested only when the
         // fade completes.
         DOTween.ToAlpha(() => Black.color, x => Black.color = x, 1, 3).SetEase(Ease.Linear).OnComplete(() =>
@@ -364,10 +360,21 @@
     public void Skip()
     {
         // Same opening steps as Complete, but no fade runs; the map load is requested immediately.
+        BeginExit();
+        Loading.instance.LoadLevel("map", true);
+    }
+
+    void BeginExit()
+    {
+        // Disabling the collider keeps the skip button from running Skip during the 3 s fade.
         btSkip.GetComponent<BoxCollider>().enabled = false;
+        ShowBlack(0);
+    }
+
+    void ShowBlack(float alpha)
+    {
         Black.gameObject.SetActive(true);
-        Black.color = new Color(0, 0, 0, 0);
-        Loading.instance.LoadLevel("map", true);
+        Black.color = new Color(0, 0, 0, alpha);
     }
 
     void Update()
